The summary after an analysis gives visitors and conversion as if every counter camera had contributed. If a camera fails, or its device cannot count people, the total is too low, and the summary doesn't say so. A camera that cannot count leaves no trace at all. The summary should warn that the result is incomplete and name each camera left out, with the reason.

The loop over `lst_cams` adds up visitors in `all_count`, and there are two ways for a camera to contribute nothing. An exception is caught, shown as a block with the camera's name and message, and the loop moves on. A device that doesn't report the counter type is passed over without any block, as the comment at the top of the loop says. In both cases the summary prints document count, visitors and conversion in the same form as after a complete run, so nobody reading only that block can tell that the figures cover part of the cameras.

This matters because the error is one-sided. Missing cameras can only leave visitors out, and conversion is, as I take it, documents over visitors, so a partial total makes it look better than it is. Suppose there are 30 documents and two cameras, one giving 90 visitors and the other throwing. The summary now reads 90 visitors and, on that formula, 33%, with no remark. With the new lines those numbers stay, followed by a blank line, a warning that the total is incomplete, and the second camera's name marked as a request error. If the second device merely lacks counter support, the warning names it with that reason instead, where today nothing on the panel mentions it.

I collect the omissions while the loop runs, in a `StringBuilder` called `sb_missing`, one line per camera. The summary already builds its text with that type, so this fits in without another import. A plain count would be shorter, but it would not tell the user which unsupported camera to look at. Giving unsupported devices their own block would close only half the gap, since the summary would still look complete. Stopping the analysis at the first failure would throw away the readings from cameras that do answer, which the loop deliberately keeps.

The existing figures stay as they are. I don't want to estimate a missing camera's visitors or suppress the conversion, because a partial figure is still useful once it is labelled. When every camera fails, the visitor line still shows 0, but the warning below it lists all of them, so the zero no longer passes for an empty shop. When every camera answers, `sb_missing` stays empty and the summary text is exactly what it is today. The error block for a failing camera also remains, since it carries the exception message, and the summary only repeats the name with a short reason. The loop comment needs a sentence saying that both cases are now recorded.

A test should pin down three runs: all cameras answering, with no warning; one throwing, with its name under the warning and the other camera's visitors still counted; and one without counter support, named with the other reason. A mixed run should list both cameras in loop order.

@@ -78,11 +78,14 @@
 
                 tb_status.Text = "Получение статистики от каналов...";
                 var all_count = 0;
+                // One line per camera whose visitors are not in all_count, with the reason.
+                var sb_missing = new StringBuilder();
 
                 foreach (var cam in lst_cams)
                 {
                     // A failing device adds an error block and the loop moves on; a device that
-                    // doesn't report the counter type is skipped without any block.
+                    // doesn't report the counter type is skipped without any block. Both are
+                    // recorded in sb_missing, so the summary can name them.
                     try
                     {
                         var device = DeviceDriverManager.Get(cam.Driver)
@@ -107,9 +110,15 @@
                                 )
                             );
                         }
+                        else
+                        {
+                            sb_missing.AppendLine($"{cam.Name} - подсчет посетителей не поддерживается");
+                        }
                     }
                     catch (Exception ex)
                     {
+                        sb_missing.AppendLine($"{cam.Name} - ошибка запроса");
+
                         sp_data.Children.Add(
                             this.CreateInfoElement(
                             $"<< {cam.Name} >> :{Environment.NewLine}" +
@@ -131,6 +140,15 @@
                 sb.AppendLine(String.Format($"Посетителей - {all_count} чел."));
                 sb.AppendLine(String.Format($"Конверсия - {k}%"));
 
+                // The figures above cover only the cameras that answered. Without the others the
+                // visitor total may be too low and the conversion too high, so they are named.
+                if (sb_missing.Length > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Внимание: данные неполные, не учтены каналы:");
+                    sb.Append(sb_missing.ToString());
+                }
+
 
                 sp_data.Children.Add(
                     this.CreateInfoElement(
